Running a price search leaves no trace of what it did. When a list comes back empty or shorter than expected, nobody can tell which tab, maker or search text was used, or how many entries were available. Each search should record its conditions and its result count in the debug output.

SearchProductList clears both visible lists in PriceBase. It then fills either CapacityPriceList or StatePriceList from the matching Origin list, depending on SelectedTapIndex. The filter uses the selected maker's Maker_ID, where "0" means every maker, and a case-insensitive substring test on model_name_kor and model_no after spaces are removed. None of this is written anywhere. An empty result can therefore have several causes: the wrong tab, a maker that does not match, a typo in the search text, or an Origin list that is empty. From the outside these look exactly the same.

I will write two debug lines through System.Diagnostics.Debug, which needs one new import. The first comes just before the branch on SelectedTapIndex and gives the tab index, the maker id, the raw search text and the size of the Origin list for that tab. The second comes after the branch and gives how many entries matched out of that Origin count. Writing inside each branch would repeat the same text twice, so I keep both lines outside the if/else and pick the right list with the same SelectedTapIndex == 0 test. Debug.WriteLine is compiled only into debug builds, so release behaviour and the list contents do not change. The Origin and visible lists are counted with LINQ Count(), which the file's existing System.Linq import provides, so the lines do not depend on the exact collection type.

For the maker I use SelectedMaker?.Maker_ID. If no maker is selected, the filter below fails on SelectedMaker.Maker_ID, and the start line is still written first, which helps in that case. A null SearchModel is passed to String.Format without trouble. The start line shows the search text as typed, with its spaces, so a user can compare it with what they entered.

Example: on tab 0 with maker "0", text "ab 12" and three capacity entries, one of them with model number "AB12X". Today the list shows one row and nothing is written. Afterwards the output shows the start line with Tab 0, Maker 0, the text "ab 12" and Origin 3, then the result line with Matched 1/3. On tab 1 with a maker that no state entry has, the result line shows Matched 0 out of the state Origin count.

@@ -6,6 +6,7 @@
  * selected by default.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using Quavelio.Base;
@@ -95,6 +96,11 @@
             PriceBase.StatePriceList.Clear();
             PriceBase.CapacityPriceList.Clear();
 
+            // Record the search conditions and the size of the source list for the current tab.
+            int originCount = PriceBase.SelectedTapIndex == 0 ? PriceBase.OriginCapacityPriceList.Count() : PriceBase.OriginStatePriceList.Count();
+            Debug.WriteLine(String.Format("[PriceSearch] Start - Tab: {0}, Maker: {1}, Text: \"{2}\", Origin: {3}",
+                                          PriceBase.SelectedTapIndex, SelectedMaker?.Maker_ID, SearchModel, originCount));
+
             if (PriceBase.SelectedTapIndex == 0)
             {
                 // A maker id of "0" lets every maker through. The text test removes spaces on both
@@ -115,6 +121,11 @@
                                                                                       item.model_no.Replace(" ","").IndexOf(SearchModel.Replace(" ",""), StringComparison.OrdinalIgnoreCase) >= 0)))
                     PriceBase.StatePriceList.Add(item);
             }
+
+            // Record how many entries passed the filter on the current tab.
+            int matchedCount = PriceBase.SelectedTapIndex == 0 ? PriceBase.CapacityPriceList.Count() : PriceBase.StatePriceList.Count();
+            Debug.WriteLine(String.Format("[PriceSearch] Done - Tab: {0}, Matched: {1}/{2}",
+                                          PriceBase.SelectedTapIndex, matchedCount, originCount));
         }
         #endregion
     }
